When the Source argument has the wrong kind of path, the validation message says the path cannot be found, even when it plainly exists. For example, it exists as a folder while the operation needs a file, or the reverse. The file-not-found message also has a typo and gives confusing advice. An out-of-range PDF/A version is rejected without showing the value given or the range allowed. Users need messages that say what is actually wrong so they can fix their command line.

ReadyToProcess checks Source with three exclusive branches. The first catches an empty value. The second fires when `File.Exists` is false and the operation is not one of CombineAny, MergePDF, PDFPortfolio or ZipFolders. The third fires when `Directory.Exists` is false and the operation is one of those four. Both error branches start with "Cannot find", but neither branch asks whether the path exists as the other kind. Take a ZipFolders run whose Source is an existing file `C:\in\a.pdf`. The second branch is skipped because the file exists, and the third logs "Cannot find C:\in\a.pdf. Supply a path to the source files that need to be either combined or merged." Now take a single-file operation whose Source is an existing folder `C:\in`. `File.Exists` is false, so the user reads "Cannot find C:\in", followed by advice to "Supply either a full path or an absolute path relative to this profgram". That advice is self-contradictory and misspelled. In both cases the path exists; it is simply the wrong kind.

I want to compute once whether the operation needs a folder, then branch on that. For folder operations, an existing file gets its own message naming the operation and saying a folder is required. A genuinely missing path keeps the "Cannot find" wording and now also prints the full path, as the file case already does. For file operations, an existing directory gets a message saying a single file is required. A missing file keeps the "Cannot find … The full path was …" message, with the advice corrected to "a full path or a path relative to this program". I could have kept the two long conditions and added more `else if` arms. However, repeating the four-way operation comparison a third and fourth time would be harder to read, and easier to get out of sync, than one local boolean. Operation is probably an enum, so concatenating it prints the operation name the user typed, such as MergePDF.

The result flag behaves as before. Every failing case still sets `result = false`, and only one Source message can be logged per run. The later checks for Temp, Target, Operation and PDF/A still run regardless. Calling `Path.GetFullPath` in the folder branch can throw on a path with illegal characters. The file branch already calls it the same way, and such an exception reaches the catch in Main, which logs it and exits with 1. With the new lines, the ZipFolders example logs "The Source C:\in\a.pdf is a file, but the ZipFolders operation needs a folder containing the source files to be combined or merged." The single-file example logs that C:\in is a folder and that the operation needs a single file.

In the PDF/A check, the branch for a version above 10 or below 0 only says "Invalid PDF/A conversion number provided". I want it to echo the value and state the range 0 to 10, which matches the existing comparison exactly. A Version of 11 then logs "Invalid PDF/A conversion number 11 provided. Supply a version between 0 and 10." The comment above that check stays accurate. The comment above the Source checks needs rewording, because the branches are no longer three flat alternatives.

Tests should cover five cases: a folder operation given an existing file, a folder operation given a missing path, a file operation given an existing folder, a file operation given a missing path, and PDF/A versions -1, 0, 10 and 11. Each case should assert the message logged and that the method returns false only for the failing inputs.

@@ -121,22 +121,36 @@
         private static bool ReadyToProcess(IWelsavexLogger logger)
         {
             bool result = true;
-            // The three Source checks are exclusive. For CombineAny, MergePDF, PDFPortfolio and
+            // At most one Source error is logged. For CombineAny, MergePDF, PDFPortfolio and
             // ZipFolders, Source must be an existing folder; for other operations it must be an
-            // existing file.
+            // existing file. A path that exists as the wrong kind gets its own message.
+            bool needsFolder = Program.args.Operation == GdPictureJobArgs.GdPictureOperations.CombineAny || Program.args.Operation == GdPictureJobArgs.GdPictureOperations.MergePDF || Program.args.Operation == GdPictureJobArgs.GdPictureOperations.PDFPortfolio || Program.args.Operation == GdPictureJobArgs.GdPictureOperations.ZipFolders;
             if (string.IsNullOrEmpty(Program.args.Source))
             {
                 logger.LogError("No Source has been provided to be converted");
                 result = false;
             }
-            else if (!File.Exists(Program.args.Source) && Program.args.Operation != GdPictureJobArgs.GdPictureOperations.CombineAny  && Program.args.Operation != GdPictureJobArgs.GdPictureOperations.MergePDF && Program.args.Operation != GdPictureJobArgs.GdPictureOperations.PDFPortfolio && Program.args.Operation != GdPictureJobArgs.GdPictureOperations.ZipFolders)
-            {
-                logger.LogError("Cannot find " + Program.args.Source + ". The full path was " + Path.GetFullPath(Program.args.Source) + ". Supply either a full path or an absolute path relative to this profgram");
-                result = false;
-            }
-            else if (!Directory.Exists(Program.args.Source) && (Program.args.Operation == GdPictureJobArgs.GdPictureOperations.CombineAny || Program.args.Operation == GdPictureJobArgs.GdPictureOperations.MergePDF || Program.args.Operation == GdPictureJobArgs.GdPictureOperations.PDFPortfolio || Program.args.Operation == GdPictureJobArgs.GdPictureOperations.ZipFolders))
-            {
-                logger.LogError("Cannot find " + Program.args.Source + ". Supply a path to the source files that need to be either combined or merged.");
+            else if (needsFolder)
+            {
+                if (File.Exists(Program.args.Source))
+                {
+                    logger.LogError("The Source " + Program.args.Source + " is a file, but the " + Program.args.Operation + " operation needs a folder containing the source files to be combined or merged.");
+                    result = false;
+                }
+                else if (!Directory.Exists(Program.args.Source))
+                {
+                    logger.LogError("Cannot find " + Program.args.Source + ". The full path was " + Path.GetFullPath(Program.args.Source) + ". Supply a path to the source files that need to be either combined or merged.");
+                    result = false;
+                }
+            }
+            else if (Directory.Exists(Program.args.Source))
+            {
+                logger.LogError("The Source " + Program.args.Source + " is a folder, but the " + Program.args.Operation + " operation needs a single file.");
+                result = false;
+            }
+            else if (!File.Exists(Program.args.Source))
+            {
+                logger.LogError("Cannot find " + Program.args.Source + ". The full path was " + Path.GetFullPath(Program.args.Source) + ". Supply either a full path or a path relative to this program");
                 result = false;
             }
             if (string.IsNullOrEmpty(Program.args.Temp))
@@ -166,7 +180,7 @@
                 }
                 else if (version > 10 || version < 0)
                 {
-                    logger.LogError("Invalid PDF/A conversion number provided");
+                    logger.LogError($"Invalid PDF/A conversion number {version} provided. Supply a version between 0 and 10.");
                     result = false;
                 }
             }
